The shared JSON option presets come as a fixed set of single-purpose accessors. Any combination outside that set has no accessor. Indented output with the number-to-string converter, or dropped nulls with relaxed escaping, are two examples. Callers needing one either build their own JsonSerializerOptions, which loses the shared-instance benefit and lets settings drift, or add yet another hand-written field and accessor.

I want to request a preset by naming the settings it should combine and get back one shared instance per combination. Impossible or unknown combinations should fail clearly. Every existing accessor must keep returning exactly what it returns today.

This utility's job is to hand out preconfigured JsonSerializerOptions that are built once and shared. Each preset is a private static readonly field paired with a parameterless accessor. The header comment states the contract: every call returns the same instance, and System.Text.Json locks an options instance after first use. The last pair in the file shows the pattern. jsonNumberToStringConverters sets PropertyNameCaseInsensitive and adds an AutoNumberToStringConverter. JsonNumberToStringConverters simply returns that field.

The weakness is that each preset is one frozen combination. A caller who wants the number-to-string behaviour but indented output has nothing to ask for. The same goes for any other mix of the settings the file already knows how to apply. Such a caller has two options. One is to construct an options object locally, which throws away the sharing the header promises and lets settings quietly diverge from the file's. The other is to add a new field and a new accessor with an ever longer name. The ad hoc naming also makes it hard to tell which settings a given accessor carries without reading its initializer.

What I want is a single entry point that takes a set of settings and returns a shared instance for exactly that combination. A flags enum fits this well. Each setting is independent and most combine freely, and an enum value is cheap to use as a dictionary key. I will declare it in the same file and namespace, above the static class. Its members are Indented, CaseInsensitive, IgnoreNull, EnumAsString, AllowTrailingCommas, RelaxedEscaping, AllUnicodeRanges and NumberToString, plus None. Each flag maps to one setting the file already applies: WriteIndented, PropertyNameCaseInsensitive, DefaultIgnoreCondition.WhenWritingNull, a JsonStringEnumConverter, AllowTrailingCommas, the relaxed encoder, an encoder created over UnicodeRanges.All, and the AutoNumberToStringConverter.

For sharing, I use a ConcurrentDictionary keyed by the flags value. The public method JsonSerializePreset calls GetOrAdd with a private factory. Its name follows the JsonSerialize prefix the other accessors use, so it reads as part of the same family. GetOrAdd may run the factory more than once if two threads race on a new combination. Only one result is stored, though, and every caller gets that stored instance. That keeps the header's promise that the same request always yields the same object. Losing the race just means a throwaway options object is built once, which is harmless because it is never returned.

I considered a public builder or a copy-and-modify method instead. Both hand out fresh mutable instances and would undermine the one thing this file is for. A builder would also let callers set anything at all, while the flags keep choices to settings the project already uses. I also considered rewriting the existing fields in terms of the new factory. I am leaving them exactly as they are. Their initializers, their distinct instances and the objects callers already hold stay untouched. For example, a test fetches JsonNumberToStringConverters and must keep getting the same case-insensitive options with the converter.

Two cases need rules. RelaxedEscaping and AllUnicodeRanges both decide the Encoder, so asking for both has no single meaning. I throw ArgumentException naming both flags rather than silently picking one. The second case is bits outside the declared flags, such as a value made by a cast. I keep a private constant holding the union of all valid flags. If the masked-off remainder is non-zero, I throw ArgumentOutOfRangeException carrying the offending value. Both checks run inside the factory. Because GetOrAdd stores nothing when the factory throws, an invalid request is never cached and fails the same way every time.

None is a legitimate request. The factory builds an options object whose explicit settings are all false and which has no encoder or converters. That matches the library defaults, and it is shared like any other combination. WriteIndented, PropertyNameCaseInsensitive and AllowTrailingCommas are set straight from HasFlag in the object initializer, since false is already their default. DefaultIgnoreCondition and Encoder are assigned only when their flag is present, so an unset flag leaves the library default in place.

Converter order matters only if two converters claim the same type. JsonStringEnumConverter handles enums, and the number-to-string converter presumably targets string properties, so they should not compete. I still add them in a fixed order, enum first and number-to-string second, so the same flags always give the same converter list. I use the parameterless JsonStringEnumConverter. It writes member names, applies no naming policy and still accepts integers on read.

Here is the gap seen through the visible preset. Take a class with a string property Id and a nested object, and feed it JSON where Id is 42. JsonNumberToStringConverters reads Id as "42", but writing the object back produces a single compact line, because that field never sets WriteIndented. With the new method, JsonSerializePreset(CaseInsensitive | NumberToString | Indented) reads Id as "42" the same way and writes the result with line breaks and indentation. Two calls with that same combination return the same reference.

A second example covers the failure path. JsonSerializePreset(RelaxedEscaping | AllUnicodeRanges) throws ArgumentException before anything is stored. JsonSerializePreset((JsonOptionPresets)(1 << 10)) throws ArgumentOutOfRangeException, because bit ten is outside the declared union. JsonSerializePreset(IgnoreNull | RelaxedEscaping) serialising a Name of "a<b" with a null Note gives compact output with Name left as "a<b" and no Note property. Under the default encoder, the less-than sign would have been escaped.

Other parts need touching too. The header comment describes only a fixed set of parameterless accessors, so it needs a sentence saying combinations can also be requested by flags and are shared the same way. The lock-after-first-use warning applies equally to these instances and stays. The new code needs System.Collections.Concurrent for the dictionary. It also needs System for the Flags attribute and the exception types. Adding that using is harmless even if implicit usings already bring it in.

Tests should pin down several things. The same flags must return the same reference, and different flags must return different references. Each flag must produce its setting, for example that Indented sets WriteIndented and that EnumAsString adds a JsonStringEnumConverter. Both converters must be present, in order, when both flags are given. None must give default settings. The conflicting encoder pair must throw ArgumentException. Undeclared bits must throw ArgumentOutOfRangeException, and must throw again on a second call, which shows nothing was cached. A regression check should confirm that JsonNumberToStringConverters still returns its own instance and that the instance is not the one JsonSerializePreset gives for CaseInsensitive | NumberToString. That way the existing accessors and the new path stay independent.

The cost is modest: one enum, one dictionary, one constant and a factory of straightforward flag checks. It removes the pressure to grow the accessor list for every new mix.

@@ -3,7 +3,11 @@
  * matching parameterless accessor. Each call to an accessor hands back the same shared instance,
  * so every caller shares those settings. System.Text.Json locks an options instance after its
  * first use, so changing a returned instance after that point throws InvalidOperationException.
+ * Combinations outside that fixed set can be requested by flags; each distinct combination is
+ * likewise built once on first request and the same instance is shared by every later caller.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +15,25 @@
 
 namespace Torritix.DordeTor.Client.Utilities;
 
+/// <summary>
+/// Settings that can be combined to request shared JsonSerializerOptions from
+/// <see cref="JsonSerializerOptionsUtility.JsonSerializePreset(JsonOptionPresets)"/>.
+/// RelaxedEscaping and AllUnicodeRanges both choose the encoder and cannot be combined.
+/// </summary>
+[Flags]
+public enum JsonOptionPresets
+{
+    None = 0,
+    Indented = 1 << 0,
+    CaseInsensitive = 1 << 1,
+    IgnoreNull = 1 << 2,
+    EnumAsString = 1 << 3,
+    AllowTrailingCommas = 1 << 4,
+    RelaxedEscaping = 1 << 5,
+    AllUnicodeRanges = 1 << 6,
+    NumberToString = 1 << 7
+}
+
 public static class JsonSerializerOptionsUtility
 {
     private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions()
@@ -101,6 +124,14 @@
         Converters = { new AutoNumberToStringConverter() }
     };
 
+    private const JsonOptionPresets AllPresets =
+        JsonOptionPresets.Indented | JsonOptionPresets.CaseInsensitive | JsonOptionPresets.IgnoreNull |
+        JsonOptionPresets.EnumAsString | JsonOptionPresets.AllowTrailingCommas | JsonOptionPresets.RelaxedEscaping |
+        JsonOptionPresets.AllUnicodeRanges | JsonOptionPresets.NumberToString;
+
+    private static readonly ConcurrentDictionary<JsonOptionPresets, JsonSerializerOptions> presetOptions =
+        new ConcurrentDictionary<JsonOptionPresets, JsonSerializerOptions>();
+
     public static JsonSerializerOptions JsonSerializeConverters() => jsonConverters;
 
     public static JsonSerializerOptions JsonSerializeLoadedEncoderOptions() => jsonLoadedEncoderOptions;
@@ -124,4 +155,57 @@
     public static JsonSerializerOptions JsonPropertyNull() => jsonNullOptions;
 
     public static JsonSerializerOptions JsonNumberToStringConverters() => jsonNumberToStringConverters;
+
+    /// <summary>
+    /// Returns the shared options for the given combination of presets. The same combination always
+    /// returns the same instance; None gives options with the library defaults.
+    /// </summary>
+    public static JsonSerializerOptions JsonSerializePreset(JsonOptionPresets presets) =>
+        presetOptions.GetOrAdd(presets, CreatePresetOptions);
+
+    private static JsonSerializerOptions CreatePresetOptions(JsonOptionPresets presets)
+    {
+        if ((presets & ~AllPresets) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(presets), presets, "Unknown JSON option preset flags.");
+        }
+
+        if (presets.HasFlag(JsonOptionPresets.RelaxedEscaping) && presets.HasFlag(JsonOptionPresets.AllUnicodeRanges))
+        {
+            throw new ArgumentException("RelaxedEscaping and AllUnicodeRanges both choose the encoder and cannot be combined.", nameof(presets));
+        }
+
+        var options = new JsonSerializerOptions()
+        {
+            WriteIndented = presets.HasFlag(JsonOptionPresets.Indented),
+            PropertyNameCaseInsensitive = presets.HasFlag(JsonOptionPresets.CaseInsensitive),
+            AllowTrailingCommas = presets.HasFlag(JsonOptionPresets.AllowTrailingCommas)
+        };
+
+        if (presets.HasFlag(JsonOptionPresets.IgnoreNull))
+        {
+            options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+        }
+
+        if (presets.HasFlag(JsonOptionPresets.RelaxedEscaping))
+        {
+            options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+        }
+        else if (presets.HasFlag(JsonOptionPresets.AllUnicodeRanges))
+        {
+            options.Encoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+        }
+
+        if (presets.HasFlag(JsonOptionPresets.EnumAsString))
+        {
+            options.Converters.Add(new JsonStringEnumConverter());
+        }
+
+        if (presets.HasFlag(JsonOptionPresets.NumberToString))
+        {
+            options.Converters.Add(new AutoNumberToStringConverter());
+        }
+
+        return options;
+    }
 }
